A closed polyline is drawn with an edge from its last vertex back to its first, but the distance measured from a point to the polyline ignores that edge. Someone pointing straight at it gets the distance to some other edge, so picking by distance can miss a line that is plainly on screen. Distance should take in every edge that is drawn for a closed polyline, and open ones should measure as they do today. We also want to be able to ask whether a point lies inside a closed outline, with an open polyline never containing anything.

Draw and GetDistance disagree about what a closed polyline is. Draw tests bit 1 of flag and, when it is set, joins the last screen point to the first, both in the normal colour and in the red pass for a selected entity. GetDistance never looks at flag. It starts with the segment from vertex 0 to vertex 1, loops up to the last pair of consecutive vertices and returns the smallest value found. The closing edge is therefore visible but has no part in the measurement.

A square shows the size of the error. Take vertices (0,0), (10,0), (10,10), (0,10) with flag 1, and measure from (0,5), which lies exactly on the closing edge. The present code compares 5 for the bottom edge, 10 for the right edge and 5 for the top edge, and returns 5. With the closing edge included, the comparison also gets 0 and the method returns 0. With flag 0 the same square has no left edge, and 5 remains the right answer.

The smallest correct step is to measure one more segment after the loop, from the last vertex to the first, and keep it if it is shorter. I prefer that to folding the wrap-around into the loop with a modulo index. The loop starts at 1 because segment 0-1 seeds the minimum, and changing its bounds would make the open case harder to check. Kept apart, the closing edge reads the same way as it does in Draw, and open polylines go through exactly the arithmetic they go through now.

One case needs care. Some DXF writers repeat the first vertex at the end and set the closed bit as well, which makes the closing edge zero length. Point2LineDistance lives elsewhere, and I have not confirmed what it does when both ends coincide; a division by a zero length is quite possible. So I skip the closing edge when the first and last vertices have equal coordinates. Nothing is lost, because the ordinary segments already touch that point. It also remains to be checked that this helper measures to the segment and not to the infinite line through it, but the existing segments depend on the same answer.

With two vertices, the closing edge is segment 0-1 walked backwards, so the minimum should not move. With fewer than two, GetDistance still reads index 1 before anything else and fails as it does today. The comment at the top of the method already states that requirement, and I leave that contract alone. The rest of the comment speaks only of consecutive vertices, so it has to mention the closing edge now.

The second half of the request is the inside test, which I add as ContainsPoint(x, y). It belongs here because only the polyline knows both its vertices and whether it is closed. I do not want GetDistance to return 0 for interior points instead, since that would blur two questions and alter the meaning of a distance for anyone who uses it to find the nearest line. A bounding box check would be cheaper but wrong for any outline that is not an axis-aligned rectangle.

For the test itself I use the even-odd rule: run a ray from the point towards larger x and flip a boolean at each edge it crosses. For (5,5) in the square, the left edge crosses the ray's height at x = 0, which is not to the right, and the right edge crosses at x = 10, which is, so there is one flip and the result is true. For (15,5) neither crossing lies to the right and the result is false. An edge counts only when its ends fall on different sides of y under a strict comparison, so horizontal and zero-length edges are skipped and the division never has a zero divisor. A vertex level with the point is not counted twice either.

Points exactly on the outline come out according to the side they are on: (0,5) counts as inside and (10,5) does not. I accept that and say so in the comment, because a caller who cares about the border can ask GetDistance, which is now 0 there. An open polyline returns false at once, and a closed one without vertices never enters the loop and also returns false.

There are now four places that ask whether the outline is closed. I put the bit test in one private property, IsClosed, and let Draw use it in both passes, so that drawing and measuring cannot drift apart again. The expression is the same, so what is drawn does not change. Keeping it private avoids widening the class beyond the one query that is wanted.

Tests should pin the square at (0,5) with flag 1 giving 0 and with flag 0 giving 5, and a flag such as 9, where bit 1 is set among others, behaving as closed. A square that repeats its first vertex should give the same distances as one that does not. For ContainsPoint, (5,5) and (15,5) cover the basic answers, the open square covers the refusal, and a concave outline with a point in its notch shows that the result is not just a box check.

@@ -27,6 +27,15 @@
     /// </summary>
     List<AutoDXF.Vertex> vertices = new List<AutoDXF.Vertex>();
     int flag;
+
+    /// <summary>
+    /// True when bit 1 of the flag is set: the last vertex is then joined back to the first, for
+    /// drawing as well as for measuring.
+    /// </summary>
+    bool IsClosed
+    {
+        get { return (flag & 1) == 1; }
+    }
 	
     public Polyline(int flag, int color, List<AutoDXF.Vertex> vertices, Layer layer)
     {
@@ -38,8 +47,10 @@
 
     public double GetDistance(double x, double y)
     {
-        // Takes the smallest distance over the segments between consecutive vertices; with three
-        // vertices it compares segment 0-1 with segment 1-2. Index 1 is read directly, so at least
+        // Takes the smallest distance over the segments between consecutive vertices and, when the
+        // outline is closed, the segment from the last vertex back to the first. With three
+        // vertices it compares segment 0-1 with segment 1-2, and also with segment 2-0 if the
+        // outline is closed. Index 1 is read directly, so at least
         // two vertices are required.
         double dist = ABC.Point2LineDistance(vertices[0].x, vertices[0].y, vertices[1].x, vertices[1].y, x, y);
         for (int i = 1; i < vertices.Count - 1; i++)
@@ -48,8 +59,51 @@
             if (dist > dist2)
                 dist = dist2;
         }
+        if (IsClosed)
+        {
+            Vertex first = vertices[0];
+            Vertex last = vertices[vertices.Count - 1];
+            // Some files repeat the first vertex at the end; the closing segment then has no
+            // length and is left out.
+            if (first.x != last.x || first.y != last.y)
+            {
+                double dist2 = ABC.Point2LineDistance(last.x, last.y, first.x, first.y, x, y);
+                if (dist > dist2)
+                    dist = dist2;
+            }
+        }
         return dist;
     }
+
+    /// <summary>
+    /// Tells whether a point lies inside the closed outline. An open polyline contains nothing.
+    /// A point exactly on the outline may count as inside or outside; use GetDistance for those.
+    /// </summary>
+    public bool ContainsPoint(double x, double y)
+    {
+        if (!IsClosed)
+            return false;
+
+        // Even-odd rule: every edge crossed on the way from the point towards larger x flips the
+        // result. The first pass takes the closing edge, from the last vertex to the first.
+        bool inside = false;
+        int j = vertices.Count - 1;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            Vertex a = vertices[i];
+            Vertex b = vertices[j];
+            // Horizontal edges never pass this test, so b.y - a.y is not zero below.
+            if ((a.y > y) != (b.y > y))
+            {
+                double crossX = a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y);
+                if (x < crossX)
+                    inside = !inside;
+            }
+            j = i;
+        }
+        return inside;
+    }
+
     public override  Envelope GetBoundingBox()
     {
         if (vertices.Count == 0)
@@ -191,7 +245,7 @@
            g.DrawLine(ppen, points[i], points[i + 1]);
         }
         // Any flag with bit 1 set closes the outline back to the first vertex.
-        if ((flag & 1) == 1)
+        if (IsClosed)
         {   
             g.DrawLine(ppen, points[vertices.Count - 1], points[0]);           
         }
@@ -206,7 +260,7 @@
             {
                 g.DrawLine(ppen, points[i], points[i + 1]);
             }
-            if ((flag & 1) == 1)
+            if (IsClosed)
             {
                 g.DrawLine(ppen, points[vertices.Count - 1], points[0]);
 
